When the studio window opens, it should always end up somewhere the user can see it and grab it. Today only the left and top edges are pulled back into view. A window remembered near the right or bottom edge can open with just a sliver showing. With monitors of different size or offset, it can even open with its title bar in an area no monitor displays. Please bring all four edges into the screen area, and if the title bar would still be out of reach, open the window on a nearby monitor. Windows already fully in view must not move.

The startup code already tries to rescue a window that has drifted off the screen, but its own comment admits the limit: only the top and left edges are pulled in, the size is capped to the screen, and the right and bottom edges are not checked. The capped values are then compared with Bounds one by one, and Bounds is reassigned if any of them differs. A window that hangs off to the right or below passes through that comparison unchanged.

Take a single screen of (0,0,1920,1080) and a window at Left 1800, Top 30, sized 1200x900. Left is not below 0, Top is not below 0, and neither dimension exceeds the screen, so the present code leaves it where it is and only 120 pixels of its width are visible. With the right edge checked as well, left plus width is 3000, which is beyond 1920, so left becomes 720 and the window opens at (720,30,1200,900), entirely on the screen.

The order matters here. The new right and bottom checks come after the size has been capped, so width and height are never larger than the screen. Subtracting them from the right or bottom edge therefore cannot push the window past the left or top edge, and no second round of checks is needed. The example already in the comment, Left -50, Top 30, 2000x900, still gives (0,30,1920,900), because once the width is 1920 and left is 0 the right edge lands exactly on 1920.

That alone does not cover the second gap. The virtual screen is the bounding rectangle of all monitors, not their actual shape. Suppose one monitor is (0,0,1920,1080) and another is (1920,500,1280,720). The bounding rectangle is (0,0,3200,1220), and a window at (2000,100,1000,700) lies fully inside it. Its caption, however, runs along y 100 to the right of x 2000, where neither monitor shows anything. The lower part of the window is visible on the second monitor, but there is no title bar to drag it by.

For that case I ask a direct question after the edges are settled: does some monitor show the caption at its full height, over a usable width? If not, the window goes to the top left corner of the working area of the monitor that Screen.FromRectangle picks, with its size capped to that area. In the example the second monitor overlaps the window, so it is chosen. If a taskbar takes 40 pixels at its bottom, the working area is (1920,500,1280,680) and the result is (1920,500,1000,680).

I check the caption after the edge correction rather than before, because the correction can itself cause the problem. With the same two monitors, a window at (2000,1100,1000,900) has its caption on the second monitor, but its bottom is at 2000. Pulling that up to 1220 puts the top at 320, above the second monitor. Testing the original position would call this window fine and then leave it with a hidden caption.

I considered fitting every window into the working area of a single monitor, which would make the reachability test unnecessary. That would shrink or move windows deliberately stretched across two monitors, which the bounding rectangle currently permits. Keeping that rectangle as the first limit and falling back to one monitor only when the caption is out of reach leaves such layouts alone.

The required caption width is 100 pixels, or the whole width if the window is narrower than that, so a tiny window is not judged unreachable merely for being small. I use working areas rather than full monitor bounds because a caption behind a docked taskbar is no easier to grab. The consequence is that a window whose caption sits under a taskbar at the top of the screen is also moved to the corner of the working area. That seems right for a rescue, though it is a visible difference.

Another small effect is that a window extending a few pixels past the right or bottom edge now shifts by those pixels, just as one past the left edge already does. A window that lies inside the screen area with a reachable caption produces a target equal to Bounds, so the assignment is skipped and it is neither moved nor resized. Comparing the two rectangles covers the same four values as the present comparison.

The comment with the example has to change because its statement about the right and bottom edges becomes false, and the summary at the top of the file should mention the monitor fallback. Tests should pin down the window at Left 1800 ending at 720, the existing example, an untouched in-view window, and the offset monitor layout. The last depends on the real Screen list, so it probably needs a manual check on a machine with two monitors arranged that way.

@@ -4,7 +4,8 @@
  * environment, transaction context and data item managers. The constructor builds the controls and
  * subscribes to message bar link clicks and user profile changes. OnLoad shows the logged-on user
  * (with role when user mode is on), sizes the ribbon, loads user settings, pulls the window back
- * into the visible screen and restores the maximized state. OnShown syncs the active category,
+ * into the visible screen, or onto one monitor if its caption would be out of reach, and restores
+ * the maximized state. OnShown syncs the active category,
  * refreshes undo/redo and starts background preloading, and the first idle tick marks the window
  * as loaded. Helpers such as the instrument connection manager, context helper, recent list and
  * help manager are created on first access and cached.
@@ -50,6 +51,9 @@
         internal const string CONFIG_VALUE_QUICKPANEL_BELOW_RIBBON = "QuickBelowRibbon";
         private const string CONFIG_VALUE_NAVIGATOR_WIDTH = "NavigatorWidth";
         private const string CONFIG_VALUE_MINIMIZED_CATEGORIES = "MinimizedCategories";
+
+        /// <summary>Caption width in pixels one monitor must show so that the window can be dragged.</summary>
+        private const int MinReachableCaptionWidth = 100;
       
         #region Private class members
         /// <summary>
@@ -491,9 +495,9 @@
 
             if (!virtualScreen.IsEmpty)
             {
-                // Only the top and left edges are pulled in and the size is capped to the screen;
-                // right and bottom edges are not checked. Example: screen (0,0,1920,1080) and
-                // bounds Left -50, Top 30, 2000x900 give (0,30,1920,900).
+                // The size is capped to the screen and all four edges are pulled in. Example:
+                // screen (0,0,1920,1080) and bounds Left -50, Top 30, 2000x900 give
+                // (0,30,1920,900); Left 1800, Top 30, 1200x900 give (720,30,1200,900).
                 var top = Bounds.Top;
                 var left = Bounds.Left;
                 var width = Bounds.Width;
@@ -516,14 +520,35 @@
                     height = virtualScreen.Height;
                 }
 
+                // The size fits by now, so moving left or up never crosses the opposite edge.
+                if (left + width > virtualScreen.Right)
+                {
+                    left = virtualScreen.Right - width;
+                }
+                if (top + height > virtualScreen.Bottom)
+                {
+                    top = virtualScreen.Bottom - height;
+                }
+
+                var target = new Rectangle(left, top, width, height);
+
+                // VirtualScreen is only the bounding box of all monitors, so with monitors of
+                // different size or offset the caption can still be where nothing is displayed.
+                if (!IsCaptionReachable(target))
+                {
+                    var workingArea = Screen.FromRectangle(target).WorkingArea;
+                    target = new Rectangle(
+                        workingArea.Left,
+                        workingArea.Top,
+                        Math.Min(width, workingArea.Width),
+                        Math.Min(height, workingArea.Height));
+                }
+
                 // Bounds is reassigned only when a value actually changed, so an in-view window is
                 // not moved or resized.
-                if ((Bounds.Top != top)
-                    || (Bounds.Left != left)
-                    || (Bounds.Width != width)
-                    || (Bounds.Height != height))
-                {
-                    Bounds = new Rectangle(left, top, width, height);
+                if (Bounds != target)
+                {
+                    Bounds = target;
                 }
             }
 
@@ -544,6 +569,28 @@
                 CompositeScoringResultCache.RegisterCache(ContextHelper.CurrentSequence.Id.ToString());
             }
         }
+
+        /// <summary>
+        /// True if one monitor shows the caption of a window with these bounds at full height and
+        /// over MinReachableCaptionWidth pixels, or over the whole width of a narrower window.
+        /// </summary>
+        private static bool IsCaptionReachable(Rectangle windowBounds)
+        {
+            var caption = new Rectangle(windowBounds.Left, windowBounds.Top, windowBounds.Width, SystemInformation.CaptionHeight);
+            var requiredWidth = Math.Min(caption.Width, MinReachableCaptionWidth);
+
+            foreach (var screen in Screen.AllScreens)
+            {
+                var visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Height == caption.Height && visible.Width >= requiredWidth)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Runs after OnLoad, once the window is visible; Navigator must be set by now because its
         /// selected category is read directly.
